The view options carry six flags that map one-to-one onto .NET regex options, but the only way to use them is one flag at a time. Code that builds a regex, or that copies the options to another component, must read or assign all six separately and keep the pairing right itself. I want to read the six flags as one combined RegexOptions value, to set all six from such a value, and to construct view options directly from one. Regex options with no matching flag should simply not take part. The settings file format must not change.

ViewOptions holds six private booleans. Each has a method pair under its view name, such as AutoSave() and AutoSave(bool), and a property under a regex name, such as IgnoreCase, Multiline and EcmaScript. The comment on those properties says they are the regex options the flags stand for, in file byte order 0 to 5. Nothing in the class turns the flags into an actual System.Text.RegularExpressions.RegexOptions value, and nothing goes the other way. Every consumer that wants a pattern option set has to do that mapping itself. I know the document panel copies the six properties one by one onto its toolbar. Any place that builds a Regex from these options probably ORs the bits together by hand.

That is the gap. The class already knows the correspondence, since the property names are the enum member names, so the conversion belongs here. I plan two public methods and one constructor. ToRegexOptions returns the combined value. ApplyRegexOptions sets all six flags from a value. ViewOptions(RegexOptions) builds an instance from a value. The file needs a using directive for System.Text.RegularExpressions, and I will extend the class summary so it says the flags can be handled as a single value.

One alternative follows the file's own pattern: a getter and setter pair of overloads named RegexOptions. That name collides with the enum type inside the class. The "Color Color" rule covers only properties, fields and locals, not method groups, so every RegexOptions.IgnoreCase in the body would become ambiguous. A property named RegexOptions would not hit the same problem. ToRegexOptions and ApplyRegexOptions avoid the clash and say clearly which way each conversion goes. A second alternative is to expose the flags by byte index, which matches the file-order comment. That helps only the serialiser. It also invites mixing up the storage layout with the meaning of the flags, and I leave the stored format alone.

ApplyRegexOptions replaces all six flags. Any flag whose bit is absent is cleared, including WrapText and SpellCheck, which default to on. This is deliberate, because otherwise a round trip would not be exact. The new constructor simply calls ApplyRegexOptions. It does not chain to the parameterless constructor, since those defaults would be overwritten anyway. Bits with no matching flag, such as Compiled, RightToLeft and CultureInvariant, are ignored on the way in. ToRegexOptions never produces them. The method comments state both points.

Two examples. A fresh ViewOptions has Singleline (wrapText) and IgnorePatternWhitespace (spellCheck) on. ToRegexOptions therefore returns Singleline | IgnorePatternWhitespace, which is 16 | 32 = 48. Today a caller has to assemble that value itself. Going the other way, new ViewOptions(RegexOptions.IgnoreCase | RegexOptions.Compiled) gives IgnoreCase() true, which is AutoSave() true. All five other flags are false, including WrapText() and SpellCheck(), and Compiled is dropped. Calling ToRegexOptions on that instance returns RegexOptions.IgnoreCase alone, which is 1.

There is one edge case I will not paper over. The Regex constructor rejects ECMAScript combined with anything other than IgnoreCase, Multiline and Compiled. With EcmaScript turned on and the default Singleline still set, ToRegexOptions returns a combination that Regex would refuse. Dropping or rewriting bits silently inside the conversion would hide the user's settings, and the value is also a faithful description of the six flags. So the conversion stays exact, and the Regex constructor remains the place that reports an invalid mix.

Nothing existing changes. The parameterless constructor keeps its defaults, so new ViewOptions() in the settings file resolves exactly as before. The overload takes an enum parameter, so the call is not ambiguous. The method pairs and properties keep their names and behaviour. The toolbar copy in the document panel and the byte reading and writing in the settings file are unaffected. I do not touch the field-order comment or the file byte layout, because saved settings depend on them.

A test should check several things. Defaults convert to 48. Each single enum bit, applied alone, turns on exactly its own flag and clears the others. ToRegexOptions after ApplyRegexOptions returns the input with Compiled, RightToLeft and CultureInvariant masked out. Applying RegexOptions.None clears all six flags. The ECMAScript case should be pinned too, so that it is clear the conversion keeps every set flag and leaves validation to Regex.

@@ -1,7 +1,10 @@
+using System.Text.RegularExpressions;
+
 namespace App.Shell
 {
     /// <summary>
-    /// View options.
+    /// View options. The six flags double as regex options and can be read or set together
+    /// as one RegexOptions value.
     /// </summary>
     public sealed class ViewOptions
     {
@@ -28,6 +31,15 @@
     ReadOnly (false);
     SpellCheck (true);
     AllowTabs (false);
+    }
+
+    /// <summary>
+    /// Constructor from regex options. Each of the six flags is taken from its matching bit;
+    /// bits with no matching flag are ignored.
+    /// </summary>
+    public ViewOptions (RegexOptions regexOptions)
+    {
+    ApplyRegexOptions (regexOptions);
     }
 
     /// <summary>
@@ -81,5 +93,35 @@
     public bool ExplicitCapture { get { return readOnly; } set { readOnly = value; } }
     public bool IgnorePatternWhitespace { get { return spellCheck; } set { spellCheck = value; } }
     public bool EcmaScript { get { return allowTabs; } set { allowTabs = value; } }
+
+    /// <summary>
+    /// The six flags combined as one RegexOptions value. Options with no matching flag, such
+    /// as Compiled or RightToLeft, are never set.
+    /// </summary>
+    public RegexOptions ToRegexOptions ()
+    {
+    RegexOptions result = RegexOptions.None;
+    if (IgnoreCase) result |= RegexOptions.IgnoreCase;
+    if (Multiline) result |= RegexOptions.Multiline;
+    if (Singleline) result |= RegexOptions.Singleline;
+    if (ExplicitCapture) result |= RegexOptions.ExplicitCapture;
+    if (IgnorePatternWhitespace) result |= RegexOptions.IgnorePatternWhitespace;
+    if (EcmaScript) result |= RegexOptions.ECMAScript;
+    return result;
+    }
+
+    /// <summary>
+    /// Sets all six flags from a RegexOptions value. A flag whose bit is absent is cleared;
+    /// bits with no matching flag are ignored.
+    /// </summary>
+    public void ApplyRegexOptions (RegexOptions value)
+    {
+    IgnoreCase = (value & RegexOptions.IgnoreCase) != 0;
+    Multiline = (value & RegexOptions.Multiline) != 0;
+    Singleline = (value & RegexOptions.Singleline) != 0;
+    ExplicitCapture = (value & RegexOptions.ExplicitCapture) != 0;
+    IgnorePatternWhitespace = (value & RegexOptions.IgnorePatternWhitespace) != 0;
+    EcmaScript = (value & RegexOptions.ECMAScript) != 0;
+    }
     }
 }
